Property editors report validation problems only one property at a time. Asked about the object as a whole, the base editor always answers that nothing is wrong, even when a derived editor rejects several values. A view therefore cannot show a summary or mark the object as faulty without querying every property itself.

The overall error text should list the problems of the properties the user can see, with the labels shown for them, and mention a message shared by several properties only once. A bindable yes/no answer is wanted too. Both must be announced again whenever displayed values are.

The base editor implements IDataErrorInfo, which has two halves: an indexer that answers for one column and Error, which answers for the whole object. The indexer is meant to be overridden, and its comment says that derived editors supply the real checks. Error, however, is a fixed string.Empty. Whatever the indexer of a derived editor finds, the object-level answer claims that all is well.

The gap matters because derived editors do have something to say. The internal link editor, for instance, calls both ValidateName and ValidateScope, so a single link can plausibly fail on more than one property. A view that wants one warning for the selected object has to know the property names and ask for each of them. That knowledge belongs in the base class, which already enumerates its properties in UpdateAllProperties.

I let Error gather its text from the indexer. The alternative is to leave Error alone and have each derived editor override it, but then every editor repeats its own list of columns and the two lists drift apart. Going through the indexer means that a check added to a derived editor appears in the summary without further work. Error stays virtual, so an editor with a better object-level answer can still give its own.

The next question is which properties to ask about. UpdateAllProperties filters the type descriptor's properties on IsBrowsable, and its comment notes that this covers generated properties of editors implementing ICustomTypeDescriptor. The summary needs exactly that set, so I move the query into BrowsableProperties and use it from both places. Error itself carries Browsable(false), as does the new yes/no property, so the summary never asks about itself.

Browsable alone is not enough, though. Some editors override IsVisible to hide properties depending on the object, and a complaint about a row the user cannot find is worse than none. SummarizeErrors therefore skips names for which IsVisible returns false. I read IsVisible as the rule for what the grid shows, which is probably right given its name and its string parameter, but its use in the views still has to be checked.

For labels I take the descriptor's DisplayName rather than its Name, since the text is meant for the user and should match what the grid probably prints beside the value. Where no display name is declared, the descriptor falls back to the property name, so the label stays usable. The indexer is still called with Name, because that is the key its overrides compare against.

Take an editor whose indexer returns "name is not unique" for Name and an empty string for everything else. At present the indexer gives that message and Error gives an empty string. With the new getter Error gives "Name: name is not unique", and HasPropertyErrors is true. If the indexer returns nothing for every column, which is the default in this class, Error is an empty string just as it is now, and HasPropertyErrors is false.

Now take two visible properties, A and B, which both return "not in scope". Listing them separately would print the same sentence twice, which is noise when one bad relation is reported from both ends. Grouping by message gives the single line "A, B: not in scope". GroupBy keeps the order in which messages are first met, so the lines follow the order of the property descriptors, and different messages are separated by Environment.NewLine.

An editor without a wrapped object needs its own answer. Overrides of the indexer very likely read the wrapped object, and while it is missing there is nothing to judge, so SummarizeErrors returns an empty string before it calls any of them. I do not catch exceptions from the indexer. A check that throws is a defect in that check, and turning it into silence would make the summary claim validity it has not established.

HasPropertyErrors is derived from Error instead of counting failures separately. That way an editor that overrides Error gets a consistent yes/no answer for free. The cost is that a view binding both evaluates the checks twice per announcement. I accept that, because remembering the text would require deciding when it goes stale, and validity can depend on objects other than the wrapped one.

That last point also settles when to announce. In the change handler, a change on another element raises that element's local name, and such a change can make a name or a link valid or invalid. I therefore raise the summary at the end of the attribute branch, whichever element was touched, and again after the local name in the other branch. The Change and Commented modes announce nothing today in that second branch, and I leave them silent, so the summary moves together with the displayed values.

With a change to the "Value" attribute on the wrapped node, the handler's comment describes "Value" and then "Values" being raised. Afterwards the same two names come first, followed by "Error" and "HasPropertyErrors". The comment needs a sentence about this, otherwise its example reads as complete. UpdateAllProperties likewise finishes with the two names, which it would otherwise never raise, because it only walks browsable properties.

Two things outside these lines deserve a look. The attribute editor overrides the change handler, and if some path there does not reach the base implementation, the summary is not announced on that path. In addition, any view that already reads Error starts to receive text where it used to receive an empty string. That is the purpose of the change, but it is noticeable, so existing bindings should be checked for places where an unexpected message would appear.

A test can use a small derived editor with a scripted indexer. It should pin an empty result when no column fails, the labelled line for one failure, the merged line for two properties sharing a message, and the omission of a property hidden by IsVisible. It should also check that a null wrapped object never reaches the indexer. For notifications, calling UpdateAllProperties should raise every browsable name first and then "Error" and "HasPropertyErrors", once each.

@@ -4,9 +4,12 @@
  * into PropertyChanged notifications for the affected names. Expansion state is kept in the
  * updater's Expansions set, keyed by the wrapped node, not in the editor. Dispose unsubscribes
  * from the updater, and static helpers supply name and scope validation messages for derived
- * editors. CAEXPropertyEditorViewModel swallows exceptions raised while notifying.
+ * editors. Error sums up what the indexer reports for the visible properties and is announced
+ * again together with the displayed values. CAEXPropertyEditorViewModel swallows exceptions
+ * raised while notifying.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -89,8 +92,52 @@
             }
         }
 
+        /// <summary>
+        /// Problems the indexer reports for the visible properties, one line per message; empty
+        /// when there are none. Example: properties A and B failing with the same message give
+        /// the single line "A, B: message".
+        /// </summary>
         [Browsable(false)]
-        public virtual string Error => string.Empty;
+        public virtual string Error => SummarizeErrors();
+
+        /// <summary>
+        /// Follows Error, so an editor overriding Error gets a matching answer here.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPropertyErrors => !string.IsNullOrEmpty(Error);
+
+        private string SummarizeErrors()
+        {
+            // Without a wrapped object there is nothing to judge, and derived indexers may rely
+            // on it.
+            if (CAEXObject == null) return string.Empty;
+
+            var failures = new List<(string Label, string Message)>();
+            foreach (var property in BrowsableProperties().Where(pd => IsVisible(pd.Name)))
+            {
+                var message = this[property.Name];
+                if (!string.IsNullOrEmpty(message))
+                {
+                    failures.Add((property.DisplayName, message));
+                }
+            }
+
+            // A message shared by several properties is listed once, with all their labels.
+            var lines = failures
+                .GroupBy(failure => failure.Message)
+                .Select(g => string.Join(", ", g.Select(failure => failure.Label)) + ": " + g.Key);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The error properties are not browsable, so they have to be announced by name.
+        /// </summary>
+        private void RaiseErrorSummaryChanged()
+        {
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(HasPropertyErrors));
+        }
 
         /// <summary>
         /// Default reports no error for any column; derived editors override it with real checks.
@@ -157,7 +204,8 @@
         /// Ignored when no document is loaded or either side is null. Example: an attribute-mode
         /// change to "Value" on the wrapped node raises "Value" and then "Values". The same kind of
         /// change on another element raises that element's local name, as does any non-attribute
-        /// mode other than Change and Commented.
+        /// mode other than Change and Commented. Whenever names are raised here, the error summary
+        /// is announced after them.
         /// </summary>
         protected virtual void CaexCommand_CAEXElementChangingEvent(object sender, CAEXElementChangeEventArgs e)
         {
@@ -193,10 +241,14 @@
                 {
                     this.RaisePropertyChanged(e.CAEXElement.Name.LocalName);
                 }
+
+                // A change on another element can also make a name or link valid or invalid.
+                this.RaiseErrorSummaryChanged();
             }
             else if(e.ChangeMode != CAEXElementChangeMode.Change && e.ChangeMode != CAEXElementChangeMode.Commented)
             {
                 this.RaisePropertyChanged(e.CAEXElement.Name.LocalName);
+                this.RaiseErrorSummaryChanged();
             }
         }
         #endregion
@@ -218,12 +270,21 @@
 
         internal void UpdateAllProperties()
         {
-            // For editors implementing ICustomTypeDescriptor this includes their generated
-            // properties, not only the reflected ones.
-            foreach (var property in TypeDescriptor.GetProperties(this).Cast<PropertyDescriptor>().Where(pd => pd.IsBrowsable))
+            foreach (var property in BrowsableProperties())
             {
                 RaisePropertyChanged(property.Name);
             }
+
+            RaiseErrorSummaryChanged();
+        }
+
+        /// <summary>
+        /// For editors implementing ICustomTypeDescriptor this includes their generated
+        /// properties, not only the reflected ones.
+        /// </summary>
+        private IEnumerable<PropertyDescriptor> BrowsableProperties()
+        {
+            return TypeDescriptor.GetProperties(this).Cast<PropertyDescriptor>().Where(pd => pd.IsBrowsable);
         }
 
         protected static string ValidateName(CAEXObject caex, string name)
